The serial class does not wait for a device to answer before it sends the next queued command. If nothing has arrived when the 100 ms poll comes round, the next command goes out and `RtuType` is overwritten. A reply that takes a little longer is then reported under the wrong request type.

The receive callback can also fire while a frame is still coming in.

Wanted:
- A command stays "in flight" until its reply is complete or a configurable response time runs out.
- On timeout, callers get a notification that says which request type went unanswered.
- The default response time is 1000 ms.
- Setting the response time to zero or less turns off the waiting before the next command is sent.

The background loop in `SendMsg` works in 100 ms steps. Each pass checks whether the port is open. It then calls `OnReceiveMsgHandle` if `RecvCount` is above zero and resets the count. If `RecvCount` is zero, it dequeues one command, write queue first, stores its `QueueType` in `RtuType` and writes the bytes. The header comment says `RtuType` exists so the receive callback can tell which request a reply belongs to. That promise only holds if the device answers within one poll interval.

Take a concrete case with two read commands, A and B, where the device answers A after 150 ms:
- t0: A is written and `RtuType` is A's type.
- t100: `RecvCount` is still zero, so B is dequeued and `RtuType` becomes B's type.
- t150: A's reply lands in `RecvBuff`.
- t200: the callback runs and reads `RtuType` as B.

The reply is parsed as the answer to the wrong request. With a slow device or a long frame at 19200 baud this can happen on every exchange. Nothing in the class limits how many commands are outstanding.

The second weakness sits in the same block. The callback fires as soon as `RecvCount > 0`. If the poll lands in the middle of a frame, the handler sees a partial frame. `RecvCount` is then reset, and the rest of the frame arrives as a separate "message".

I want two rules.

The first rule is that after a successful `Port.Write`, no further command goes out until a reply has been delivered to `OnReceiveMsgHandle` or a response timeout has passed. If the timeout passes with no bytes, callers are told which queue type went unanswered, and the queues move on.

The second rule is that a reply counts as complete only when `RecvCount` has stopped growing between two polls. That is the simplest end-of-frame test available without knowing the protocol. The class only knows raw bytes, so it cannot check lengths or CRCs.

The timeout has to be configurable, since devices differ. `SerialParameter` is already where callers describe the link, so it gets a new `ResponseTimeout` property in milliseconds, defaulting to 1000 in its constructor. I considered a default of zero to keep today's pacing exactly. That would leave the misattribution in place for every existing caller, and that is the bug. Instead, zero or less means "do not wait", and that setting gives back the old send timing for anyone who needs it.

For the timeout notification I considered routing it through `OnErrorMsgHandle`. But that event is invoked without a null check, and it carries only a string, so a caller cannot tell which request failed. A timeout is also a normal protocol event, not a broken port. So I add a separate delegate `OnTimeoutMsg(int QueueType)` and an event `OnTimeoutMsgHandle`. It is raised only when a handler is attached, so callers that ignore it lose nothing.

For timing I use a `System.Diagnostics.Stopwatch`, fully qualified like the file already qualifies `System.Threading.Thread`, so no import is needed. A wall-clock `DateTime` would misfire if the system clock jumps.

The loop gains three private fields, all used only by the send thread:
- `WaitingReply`, which says whether a reply is outstanding.
- `ReplyWatch`, which measures how long it has been outstanding.
- `LastRecvCount`, which records the count seen on the previous poll.

These stay unsynchronised, like `qc` today.

Inside `lock (RecvLock)`, the receive step now compares `RecvCount` with `LastRecvCount`. If they are equal, no bytes arrived during the last 100 ms. The loop then calls `OnReceiveMsgHandle`, resets both counts and clears `WaitingReply`. If they differ, it only records the new count and waits for the next pass. The callback still runs under the lock, so bytes arriving during it are still protected from the reset. That existing comment is reworded, though the reset is still on the very next line.

Next comes the timeout check. It fires only when `WaitingReply` is set, `ResponseTimeout` has elapsed on the stopwatch, and `RecvCount` is zero. That last condition matters: if part of a reply is already in the buffer, the loop keeps waiting for the frame to settle instead of declaring a timeout in the middle of it. On timeout, `WaitingReply` is cleared and `OnTimeoutMsgHandle` gets the current `RtuType`, which is still the type of the unanswered command.

The send step now requires both `RecvCount == 0` and `WaitingReply == false`. The two duplicated dequeue-and-write branches call one private `SendCmd` helper. It sets `qc` and `RtuType`, writes the bytes, and only after a successful write, when `ResponseTimeout > 0`, sets `WaitingReply` and restarts the stopwatch. If `Port.Write` throws, the existing catch still reports through `OnErrorMsgHandle`, and nothing waits for a reply that was never requested. The order of the write queue before the read queue does not change.

Replaying the earlier case under the new lines with the default 1000 ms:
- t0: A is sent.
- t100: `WaitingReply` blocks B.
- t150: the reply arrives.
- t200: `RecvCount` is n and `LastRecvCount` is 0, so the loop only records n.
- t300: the count is still n, so the callback runs with `RtuType` still A's type and `WaitingReply` is cleared.
- Same pass: B is sent.

If the device never answers A, the loop idles until the stopwatch reaches 1000 ms. That is detected on the first poll at or after that point, so roughly 1000–1100 ms after the send. `OnTimeoutMsgHandle` then receives A's type, and B goes out in that same pass.

There are a few edge cases.

Unsolicited bytes with no command outstanding are still delivered to the callback once they settle, as before. They just arrive one poll later. If bytes arrive after a timeout has already been raised, they are delivered the same way. `RtuType` then names the timed-out command, or the next one if it was already sent; a caller handling late replies has to accept that.

A device that streams continuously without a gap delays the callback until the 500-byte buffer overflows. `ConnPort_DataReceived` already catches and logs that overflow, and a stream without gaps does not fit this request/response class anyway.

If `OnReceiveMsgHandle` throws, the exception leaves the thread just as it does today.

The port-closed branch at the top of the loop is untouched, so its one-second wait and its message are unchanged. A construction with a port name that cannot be opened still ends in exactly the same `OnErrorMsgHandle` text. Object-initializer construction of `SerialParameter` still compiles, because the new property has a default.

A test should pin down the following with a loopback or fake port:
- A second queued command is not written while the first is awaiting a reply.
- A reply split across two polls reaches the callback once, whole, with the first command's `RtuType`.
- With no reply, `OnTimeoutMsgHandle` receives the sent command's queue type after about the configured timeout.
- With `ResponseTimeout` set to 0, commands go out on consecutive polls as they do now.

@@ -2,10 +2,13 @@
  * Configures a serial port from SerialParameter and runs a background thread that alternates
  * between reporting received data and sending queued commands. The port's DataReceived handler
  * appends incoming bytes to RecvBuff and raises RecvCount. Every 100 ms the thread checks
- * RecvCount and, if data is waiting, calls OnReceiveMsgHandle under RecvLock and then resets the
- * count. Only when nothing is pending does it send one command, taken from the write queue first
- * and then from the read queue. RtuType records the queue type of the last command sent, so the
- * receive callback can tell which request a reply belongs to.
+ * RecvCount; once data is waiting and no new bytes arrived since the previous check, it calls
+ * OnReceiveMsgHandle under RecvLock and then resets the count. After a command is sent, no further
+ * command goes out until a reply has been reported or ResponseTimeout milliseconds have passed
+ * without one; a timeout raises OnTimeoutMsgHandle with the command's queue type. Only when
+ * nothing is pending does it send one command, taken from the write queue first and then from the
+ * read queue. RtuType records the queue type of the last command sent, so the receive callback can
+ * tell which request a reply belongs to.
  */
 using System;
 using System.Collections;
@@ -23,13 +26,18 @@
         private string _ParityName;
 
         private int _DataBits;
+        private int _ResponseTimeout;
         public string PortName { get { return _PortName; } set { _PortName = value; } }
         public int BaudRate { get { return _BaudRate; } set { _BaudRate = value; } }
         public string ParityName { get { return _ParityName; } set { _ParityName = value; } }
         public int DataBits { get { return _DataBits; } set { _DataBits = value; } }
-
-        /// <summary>
-        /// Defaults: COM1, 19200 baud, no parity, 8 data bits.
+        /// <summary>
+        /// 应答超时毫秒数。发送命令后在此时间内不发送下一条命令；小于等于0时不等待应答。
+        /// </summary>
+        public int ResponseTimeout { get { return _ResponseTimeout; } set { _ResponseTimeout = value; } }
+
+        /// <summary>
+        /// Defaults: COM1, 19200 baud, no parity, 8 data bits, 1000 ms response timeout.
         /// </summary>
         public SerialParameter()
         {
@@ -37,6 +45,7 @@
             BaudRate = 19200;
             ParityName = "NONE";
             DataBits = 8;
+            ResponseTimeout = 1000;
         }
 
         /// <summary>
@@ -94,6 +103,12 @@
     public delegate void OnErrorMsg(string ErrMsg);
 
     /// <summary>
+    /// 命令应答超时回调代理
+    /// </summary>
+    /// <param name="QueueType">未收到应答的命令的队列类型</param>
+    public delegate void OnTimeoutMsg(int QueueType);
+
+    /// <summary>
     /// 串口通讯类
     /// </summary>
     public class SerialClass
@@ -107,6 +122,10 @@
         /// 发生错误消息回调
         /// </summary>
         public event OnErrorMsg OnErrorMsgHandle;
+        /// <summary>
+        /// 命令应答超时回调
+        /// </summary>
+        public event OnTimeoutMsg OnTimeoutMsgHandle;
         #endregion
 
         #region 变量
@@ -151,6 +170,22 @@
         /// 接收缓存与计数锁，回调处理期间收到的数据不被清零丢弃
         /// </summary>
         private readonly object RecvLock = new object();
+        /// <summary>
+        /// 应答超时毫秒数，小于等于0时不等待应答
+        /// </summary>
+        private int ResponseTimeout;
+        /// <summary>
+        /// 是否正在等待上一条命令的应答
+        /// </summary>
+        private bool WaitingReply;
+        /// <summary>
+        /// 上一条命令发送后的计时
+        /// </summary>
+        private System.Diagnostics.Stopwatch ReplyWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// 上一次轮询时的接收计数，两次相同表示一帧接收完毕
+        /// </summary>
+        private int LastRecvCount;
         #endregion
 
         #region 构造函数
@@ -161,6 +196,9 @@
         public SerialClass(SerialParameter Parameter)
         {
             RtuType = 0;
+            ResponseTimeout = Parameter.ResponseTimeout;
+            WaitingReply = false;
+            LastRecvCount = 0;
             SerialPortName = Parameter.PortName;
             Port = new SerialPort();
             // Fixed 500-byte buffer; RecvCount is both the fill level and the index where the next
@@ -241,35 +279,49 @@
                     OnErrorMsgHandle(SerialPortName + "  BaudRate:" + Port.BaudRate.ToString() + " Parity: " + Port.Parity.ToString() + "初始化失败，线程退出。请检查配置信息。");
                     return;
                 }
-                //收到数据后回调
+                //收到数据后回调，两次轮询之间计数不再增长才认为一帧接收完毕
                 if (RecvCount > 0)
                 {
                     lock (RecvLock)
                     {
-                        // The callback runs while RecvLock is held, so a DataReceived call that
-                        // arrives at this point waits and its bytes are not wiped out by the reset
-                        // on the next line.
-                        OnReceiveMsgHandle();
-                        RecvCount = 0;
+                        if (RecvCount == LastRecvCount)
+                        {
+                            // The callback runs while RecvLock is held, so a DataReceived call that
+                            // arrives at this point waits and its bytes are not wiped out by the
+                            // reset below.
+                            OnReceiveMsgHandle();
+                            RecvCount = 0;
+                            LastRecvCount = 0;
+                            WaitingReply = false;
+                        }
+                        else
+                        {
+                            LastRecvCount = RecvCount;
+                        }
                     }
                 }
-                //没有数据发送
-                if (RecvCount == 0)
+                //等待应答超时，已收到部分数据时继续等待该帧完成
+                if (WaitingReply && RecvCount == 0 && ReplyWatch.ElapsedMilliseconds >= ResponseTimeout)
+                {
+                    WaitingReply = false;
+                    if (OnTimeoutMsgHandle != null)
+                    {
+                        OnTimeoutMsgHandle(RtuType);
+                    }
+                }
+                //没有数据且不在等待应答时发送
+                if (RecvCount == 0 && WaitingReply == false)
                 {
                     try
                     {
                         //优先写入队列，写入与读取分开
                         if (MsgWriteQueue.Count > 0)
                         {
-                            qc = (QueueCmd)MsgWriteQueue.Dequeue();
-                            RtuType = qc.QueueType;
-                            Port.Write(qc.MsgByte, 0, qc.MsgByte.Length);
+                            SendCmd((QueueCmd)MsgWriteQueue.Dequeue());
                         }
                         else if (MsgReadQueue.Count > 0)
                         {
-                            qc = (QueueCmd)MsgReadQueue.Dequeue();
-                            RtuType = qc.QueueType;
-                            Port.Write(qc.MsgByte, 0, qc.MsgByte.Length);
+                            SendCmd((QueueCmd)MsgReadQueue.Dequeue());
                         }
                     }
                     catch (Exception ex)
@@ -282,6 +334,25 @@
         }
 
         /// <summary>
+        /// 发送一条命令，发送成功后开始等待应答
+        /// </summary>
+        /// <param name="cmd">队列命令</param>
+        private void SendCmd(QueueCmd cmd)
+        {
+            qc = cmd;
+            RtuType = qc.QueueType;
+            Port.Write(qc.MsgByte, 0, qc.MsgByte.Length);
+            // Only a successful write starts the wait; a failed write leaves the next command free
+            // to go out on the following pass.
+            if (ResponseTimeout > 0)
+            {
+                WaitingReply = true;
+                ReplyWatch.Reset();
+                ReplyWatch.Start();
+            }
+        }
+
+        /// <summary>
         /// 加入串口读取队列
         /// </summary>
         /// <param name="bsMsg"></param>
